The battle button misjudges touches. A finger that lands just before a new turn can trigger a special attack request at once, because the 0.3 second hold counts time from before the finger arrived. The special attack detail can likewise open on the very first touch. A press armed before a player is disabled can also fire later, with nobody touching the button. Both holds should count only the time the current touch has really rested on the button, starting afresh if touch updates stop for a while. A press should be forgotten once its player cannot act. Otherwise taps, slides and holds should keep working as now.

The comment on pressStart promises that Time.time minus that field is how long the current hold has lasted. The code does not keep that promise. Pressed writes pressStart only in its off-button branch, and that branch lies past the early return for a player who has acted. While acted is true, the field stays where it was, however many times the finger comes and goes.

The second field, guideStart, measures what should be the same thing but is refreshed in checkGuide, which runs before the acted test. So the two clocks agree only while the player can act and Pressed is the entry point. Battle.cs also calls checkGuide on its own, and that moves guideStart without touching pressStart.

Here is a concrete case. A player fires at 10.0, so pressStart is 10.0, and acted keeps it there. The finger is off the button until it lands at 17.95, and acted is clear by the call at 18.0, with turnStart true, an SP count of 0 and no SP lock. The present test computes 18.0 minus 10.0, which is 8 seconds and well over 0.3, so Pressed returns true for a touch that is 0.05 seconds old. The guide does not get in the way, since guideStart was still being refreshed up to the landing.

The guide clock has its own gap. Both fields start at 0, so if the first call ever made for a player comes at 12.0 with the finger already on the button, checkGuide sees a 12 second hold. It opens the special attack detail immediately and clears pressed, which turns a quick tap into nothing. The same happens whenever calls stop for a while and resume with a finger down, because elapsed time is counted from the last off-button call.

The third problem is the armed flag. pressed becomes true on the button and is meant to become a fire when the touch leaves. But TutorialDisable sets acted without clearing it, the acted branch of Pressed leaves it alone, and PressedNoAction never looks at it. If a press is armed, the player is disabled, the finger lifts and the player is enabled again, the next off-button call finds pressed still true and goes on to fire, provided TutorialCanFire allows it.

I considered simply setting pressStart in the acted branch too. That fixes the first example, but it leaves two clocks with different refresh rules, does nothing for calls that reach only checkGuide, and keeps the zero start. The underlying fault is that a hold is inferred from the last moment off the button rather than observed from the moment it begins. So I want one record of the touch, sampled in checkGuide, which both Pressed and PressedNoAction run first.

That record is a small private nested class, TouchHold. It remembers whether the last sample was on the button, when that sample was taken and when the hold began. A sample on the button starts a new hold unless the previous one was also on the button and recent. Both thresholds then ask the same object, and 0.3 and 0.5 get names instead of sitting inside conditions.

The limit on a recent sample needs care. If it is too short, a slow device never accumulates a hold; if it is too long, an unseen release is mistaken for a continuous touch. Unity by default caps how far Time.time moves in one frame at about a third of a second, so I choose 0.35, just above that. This assumes the input code calls once per frame while input is live, which is probably so given that the existing comment already demands repeated calls.

With the new lines, the first example starts its hold at 17.95. At 18.0 the duration is 0.05, IsLongerThan(0.3) is false, and the press is merely armed. If the finger stays, the special is requested on the first call after 18.25, assuming turnStart still holds. In the second example the first call at 12.0 starts the hold there, so the duration is 0 and the detail opens only after 12.5.

One timing shift follows for ordinary touches. A hold now begins at the first call with the finger on the button, not at the last call with it off, so each threshold is reached about one call later than before. I accept that, because it is what the wording of the thresholds means. The strict greater-than comparisons stay.

For the armed flag, I drop it at each point where these methods take the chance to act away. TutorialDisable clears it only when its argument is true, because enabling a player must not cancel a live press if it happens to be called repeatedly. Pressed clears it in the acted branch, and PressedNoAction clears it right after checkGuide, before its acted test, since that mode never fires. A finger still resting on the button re-arms on the next ordinary call, so nothing legitimate is lost.

The decision in Pressed keeps its order. The special condition is evaluated first, then isFinalMember, and if both hold, fire still wins because the fire path returns before special is read. pressed ends up true exactly when neither applies, which matches the present sequence of setting it and then clearing it. The off-button branch still fires precisely when a press was armed, and an open guide still leads there with pressed already cleared.

Pressed and PressedNoAction now reuse the answer that checkGuide obtained instead of asking button.Contains a second time with the same coordinates. That should be equivalent, though it is worth checking that Contains does nothing cumulative per call. The explicit Contains(-1f, -1f) for an acted player stays, because it probably resets how the button looks. The public signatures and the public pressed field also stay. BattleTests taps a member's button and DemoTutorialTests drags from one, and a short touch still arms and then fires on leaving.

Tests should pin four things. A touch landing shortly before acted clears must not yield true from Pressed until it has rested more than 0.3 seconds. A first-ever call on the button must not open the detail. A long silence between two on-button calls must restart the hold, while samples 0.3 seconds apart must keep it going. And a press armed before TutorialDisable(true) must not queue an attack after TutorialDisable(false) when the finger is already gone, whereas an undisturbed tap must still queue one.

@@ -1,7 +1,8 @@
 /*
  * Drives one player-side battle actor and the BattleButton bound to it. Create builds the actor
  * from card master data through Init and wires it to the button. Touch input goes through Pressed
- * or PressedNoAction, and checkGuide runs first in both. Fire, via setAttack, picks a target
+ * or PressedNoAction, and checkGuide runs first in both and samples the touch, so that one
+ * TouchHold times every hold on the button. Fire, via setAttack, picks a target
  * through PlayerAI, rolls a critical hit, reserves the damage and queues the actor on
  * bc.ActionQueue. hit then applies each blow along with cooperation damage and buffs, and
  * resetTurn ticks status effects at each new turn. HP lives in bc.Work.Hp, shared by all players,
@@ -21,7 +22,8 @@
     private PlayerAI playerAI;
     /// <summary>
     /// Set while the touch rests on the button outside guide mode. If the touch then leaves the
-    /// button, Pressed turns that into a fire.
+    /// button, Pressed turns that into a fire. It is dropped without firing when the player turns
+    /// out to have acted, is disabled by the tutorial or is handled by PressedNoAction.
     /// </summary>
     public bool pressed = false;
     /// <summary>
@@ -29,17 +31,61 @@
     /// </summary>
     private bool guidePressed = false;
     /// <summary>
-    /// Time.time of the last call in which the touch was off the button, so Time.time minus this is
-    /// how long the current hold has lasted.
-    /// </summary>
-    private float pressStart = 0;
-    /// <summary>
-    /// Reset whenever the touch is off the button. Once a hold passes 0.5 seconds, the guide
-    /// appears.
-    /// </summary>
-    private float guideStart = 0;
+    /// A hold longer than this many seconds can ask for a special attack.
+    /// </summary>
+    private const float SpecialHoldTime = 0.3f;
+    /// <summary>
+    /// A hold longer than this many seconds opens the special attack detail.
+    /// </summary>
+    private const float GuideHoldTime = 0.5f;
+    /// <summary>
+    /// The touch on this player's button. checkGuide samples it on every call, whether or not the
+    /// player has acted, so both hold times above count from the same moment.
+    /// </summary>
+    private readonly TouchHold buttonTouch = new TouchHold();
     public BattleButton button;
     public int helper;
+
+    /// <summary>
+    /// Times how long a touch has rested on the button. A hold starts with the first sample on the
+    /// button, never earlier, and ends when a sample is off it or when samples stop for too long.
+    /// </summary>
+    private class TouchHold
+    {
+        /// <summary>
+        /// Longest time between two samples of the same hold. It lies just above a third of a
+        /// second, Unity's default limit on how far Time.time moves in one frame, so a slow frame
+        /// does not break a hold.
+        /// </summary>
+        private const float MaxSampleGap = 0.35f;
+
+        private float startTime = 0f;
+        private float lastTime = 0f;
+
+        /// <summary>
+        /// Whether the latest sample was on the button.
+        /// </summary>
+        public bool Inside { get; private set; }
+
+        public void Sample(bool inside, float now)
+        {
+            bool continued = Inside && now - lastTime <= MaxSampleGap;
+            if (inside && !continued)
+            {
+                startTime = now;
+            }
+            Inside = inside;
+            lastTime = now;
+        }
+
+        /// <summary>
+        /// Always false while the touch is off the button.
+        /// </summary>
+        public bool IsLongerThan(float seconds)
+        {
+            return Inside && lastTime - startTime > seconds;
+        }
+    }
 
     /// <summary>
     /// Returns null for card number 0 or when Init reports a nonzero result. Param.CardNo must be
@@ -126,24 +172,34 @@
         button.SetStyle(Param.Order < 3 ? 1 : 0);
     }
 
+    /// <summary>
+    /// Disabling also drops an armed press, so it cannot fire once the player is enabled again.
+    /// Enabling leaves a press alone.
+    /// </summary>
     public void TutorialDisable(bool f)
     {
         acted = f;
+        if (f)
+        {
+            pressed = false;
+        }
         button.SetEnable(!f);
     }
 
     /// <summary>
     /// A tap that spends the turn without attacking. Like Fire, it still uses up one SP count,
-    /// which never goes below 0.
+    /// which never goes below 0. A press armed earlier by Pressed is dropped, because nothing fires
+    /// from here.
     /// </summary>
     public void PressedNoAction(float x, float y)
     {
         checkGuide(x, y);
+        pressed = false;
         if (acted)
         {
             return;
         }
-        if (button.Contains(x, y))
+        if (buttonTouch.Inside)
         {
             acted = true;
             button.SetEnable(false);
@@ -180,39 +236,61 @@
     }
 
     /// <summary>
-    /// Holding on the button for more than 0.5 seconds opens the special attack detail once. It
-    /// also clears pressed, so letting go after viewing the guide does not fire. Moving off the
-    /// button restarts the timer and closes the detail.
+    /// A special attack is requested only at turn start, with SP count at 0, after a hold longer
+    /// than SpecialHoldTime and with no SP lock.
+    /// </summary>
+    private bool isSpecialHold(bool turnStart)
+    {
+        return turnStart
+            && (int)bc.Work.pWork[Param.Idx].SpCount == 0
+            && buttonTouch.IsLongerThan(SpecialHoldTime)
+            && !button.IsSetSpLock();
+    }
+
+    /// <summary>
+    /// Samples the touch for every hold on the button. Holding for longer than GuideHoldTime opens
+    /// the special attack detail once. It also clears pressed, so letting go after viewing the
+    /// guide does not fire. Moving off the button ends the hold and closes the detail.
     /// </summary>
     public void checkGuide(float x, float y)
     {
-        if (button.Contains(x, y))
-        {
-            if (Time.time - guideStart > 0.5f)
-            {
-                if (!guidePressed)
-                {
-                    bc.statusUI.ShowSpAttackDetail(Param.Idx);
-                    Debug.Log("guide on " + Param.Idx);
-                    guidePressed = true;
-                }
-                pressed = false;
-            }
+        buttonTouch.Sample(button.Contains(x, y), Time.time);
+        if (buttonTouch.IsLongerThan(GuideHoldTime))
+        {
+            setGuide(true);
+            pressed = false;
+        }
+        else if (!buttonTouch.Inside)
+        {
+            setGuide(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the special attack detail. Does nothing when it is already in that state.
+    /// </summary>
+    private void setGuide(bool open)
+    {
+        if (guidePressed == open)
+        {
+            return;
+        }
+        if (open)
+        {
+            bc.statusUI.ShowSpAttackDetail(Param.Idx);
+            Debug.Log("guide on " + Param.Idx);
         }
         else
         {
-            guideStart = Time.time;
-            if (guidePressed)
-            {
-                bc.statusUI.HideSpAttackDetail(Param.Idx);
-                Debug.Log("guide off " + Param.Idx);
-                guidePressed = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The hold timers only work if this is called again and again with the current touch position.
+            bc.statusUI.HideSpAttackDetail(Param.Idx);
+            Debug.Log("guide off " + Param.Idx);
+        }
+        guidePressed = open;
+    }
+
+    /// <summary>
+    /// Holds are timed only while this is called again and again with the current touch position. A
+    /// long pause between calls starts the hold afresh.
     /// A true result means a special attack was asked for. A fire always yields false, because Fire
     /// returns false.
     /// </summary>
@@ -221,39 +299,28 @@
         checkGuide(x, y);
         if (acted)
         {
+            // A press left armed here would fire by itself once the player can act again.
+            pressed = false;
             button.Contains(-1f, -1f);
             return false;
         }
-        bool fire = false;
+        bool fire;
         bool special = false;
-        if (button.Contains(x, y) && !guidePressed)
-        {
-            pressed = true;
-            // A special attack is requested only at turn start, with SP count at 0, after a hold
-            // of more than 0.3 seconds and with no SP lock. Clearing pressed keeps the later
-            // release from also firing.
-            if (turnStart && (int)bc.Work.pWork[Param.Idx].SpCount == 0 && Time.time - pressStart > 0.3f && !button.IsSetSpLock())
-            {
-                special = true;
-                pressed = false;
-            }
+        if (buttonTouch.Inside && !guidePressed)
+        {
+            special = isSpecialHold(turnStart);
             // The last player who has not acted fires as soon as the touch lands, with no need to
             // release.
-            if (isFinalMember())
-            {
-                fire = true;
-                pressed = false;
-            }
+            fire = isFinalMember();
+            // Either of the two uses up the touch. Leaving pressed unset keeps the later release
+            // from also firing.
+            pressed = !special && !fire;
         }
         else
         {
             // Off the button, a hold that was armed fires. This is how releasing or sliding off
             // triggers the attack.
-            pressStart = Time.time;
-            if (pressed)
-            {
-                fire = true;
-            }
+            fire = pressed;
             pressed = false;
         }
         if (fire)
